The TCP/IP packet builders can query the DAQ processor and can clear, point into and fill DAQ lists, but nothing here lets a master create those lists. On a slave with dynamic DAQ configuration no list exists until the master has asked for it, so measurement cannot be set up on such a device.

Please make it possible to build the four packets that release the current DAQ configuration, then reserve lists, ODTs within a list and entries within an ODT. Multi-byte values must respect the device's byte order. Packets built today must stay exactly as they are.

The builders I am looking at assume that DAQ lists are already there. The single-byte group ends with the resolution query, 0xD9, and the list builders take a daqListNumber and hand it to XCPOnCANHelper to clear the list, read its mode or set the pointer to one of its ODT entries. Each of those addresses an existing list. None of the packets asks the slave to make one.

That is enough for a slave with static DAQ lists. In XCP a slave may instead offer dynamic configuration, where the master first sends FREE_DAQ and then ALLOC_DAQ, ALLOC_ODT and ALLOC_ODT_ENTRY, in that order. Until that sequence has run, a SET_DAQ_PTR for list 0, ODT 0, entry 0 points at nothing the slave has reserved, and I would expect an error reply. So the gap is four missing commands, not a fault in the ones that exist.

FREE_DAQ is the easy one: it has no parameters, only the code 0xD6. It fits directly after the resolution query, in the same form as its neighbours, with just the counter as argument. I give it a short comment with the order of the whole sequence, because that order is the one thing a caller can easily get wrong and the builder cannot enforce it, having no state to remember what was sent before.

The other three share a layout: the command code, a reserved byte, a 16-bit word, and then zero, one or two single bytes. For ALLOC_DAQ, 0xD5, the word is the number of lists. For ALLOC_ODT, 0xD4, it is the list number, followed by the ODT count. For ALLOC_ODT_ENTRY, 0xD3, it is the list number, then the ODT number and the entry count. Since the layout is common, one private method, GetAllocationPayload, writes it, and the byte order is decided in a single place. Writing three arrays with two branches each would repeat the same choice three times and invite one of them to drift.

The neighbouring builders suggest another route, which is to delegate to XCPOnCANHelper. I decide against it here. Whether that class has allocation builders still has to be checked, and depending on methods that may not exist would not compile. Building the payload locally also has a precedent, as the synchronous start/stop command already does so from its code and mode byte. If the CAN side needs the same commands later, the private method is small enough to move.

Some values make the layout concrete. Today there is no call that yields an allocation packet, so a caller who wants two lists has nothing to send. With the new builders, GetAllocDAQMessage with a count of 2 and isLittleEndian true carries D5 00 02 00, and with false it carries D5 00 00 02. For list 0x0102, ODT 3 and 7 entries, GetAllocODTEntryMessage gives D3 00 02 01 03 07 in little-endian order and D3 00 01 02 03 07 in big-endian order. Only the two word bytes swap; the reserved byte and the trailing bytes keep their positions.

The field widths are the main edge case. The word keeps the low 16 bits of its int and the ODT and entry values are cast to a byte, so an ODT count of 256 would go out as 0. I leave that unchecked and keep these builders pure layout code. The slave's limits are narrower than the field widths in most cases anyway, so a range check belongs with whoever knows those limits, probably the driver after it has read the processor info. Keeping the parameters as int matches the signature of GetSetDAQPointerMessage, so callers do not need casts.

Several comments have to change with this. The one at the top says that the DAQ list commands reuse the CAN payload, the one above the clear command says the DAQ list payloads are those XCP on CAN sends, and the summary on the synchronous start/stop claims to be the only locally built DAQ payload. All three would become false or misleading, so I reword them to carve out the allocation commands. No existing builder's signature or payload expression is altered, so present callers get the packets they get now.

On the calling side, XCPTcpIpDriver already passes mMasterToSlaveCounter++ first and mProtocolLayer.IsLittleEndian last for list commands such as clear and start/stop. I keep that parameter order, so driver methods for the new commands can follow the same form. Those methods are a separate step: until they exist the packets can be built but nothing sends them.

A test should pin the exact payload bytes of all four builders, since a wrong position would only show up as a refusal from a device. For the three with a word it should use a value whose two bytes differ, such as 0x0102, in both byte orders, because a small list number in one order alone would hide a swapped pair in the other. It should also check the lengths, which are 1, 4, 5 and 6 bytes, and that the counter passed in reaches the message. A check that the 0xD9 and 0xDD packets are unchanged is cheap and worth including.

@@ -1,8 +1,9 @@
 /*
  * Builds XCP command packets for the TCP/IP transport, each wrapped in an XCPTcpIpMessage that
  * carries the caller's counter. The simple commands lay out a command byte plus fixed parameters
- * here. The DAQ list commands reuse the payload bytes produced by XCPOnCANHelper and only add the
- * counter. Unlock can span several packets: the caller keeps remainingBytes and calls
+ * here. Most DAQ list commands reuse the payload bytes produced by XCPOnCANHelper and only add the
+ * counter; the commands that free and allocate DAQ lists and the synchronous start/stop are laid
+ * out here. Unlock can span several packets: the caller keeps remainingBytes and calls
  * GetUnlockMessage again until it reaches zero. The class holds no state, so all use goes through
  * its static methods.
  */
@@ -56,6 +57,15 @@
     public static XCPTcpIpMessage GetDAQResolutionInfoMessage(int counter)
     {
       return new XCPTcpIpMessage(counter, new byte[] { 0xD9 });
+    }
+
+    /// <summary>
+    /// Releases the dynamic DAQ configuration of the slave. It has to come first when lists are
+    /// allocated: free, then all DAQ lists, then the ODTs of each list, then the entries of each ODT.
+    /// </summary>
+    public static XCPTcpIpMessage GetFreeDAQMessage(int counter)
+    {
+      return new XCPTcpIpMessage(counter, new byte[] { 0xD6 });
     }
 
     /// <summary>
@@ -110,8 +120,8 @@
       }
     }
 
-    // The DAQ list payloads are the ones XCP on CAN sends: list and event channel numbers in the
-    // device's byte order.
+    // Apart from the allocation commands and the synchronous start/stop, the DAQ list payloads are
+    // the ones XCP on CAN sends: list and event channel numbers in the device's byte order.
     public static XCPTcpIpMessage GetClearDAQListConfigurationMessage(int counter, int daqListNumber, bool isLittleEndian)
     {
       return new XCPTcpIpMessage(counter, XCPOnCANHelper.GetClearDAQListConfigurationMessage(daqListNumber, isLittleEndian));
@@ -128,6 +138,47 @@
       return new XCPTcpIpMessage(counter, XCPOnCANHelper.GetGetDAQListModeMessage(daqListNumber, isLittleEndian));
     }
 
+    /// <summary>
+    /// Asks the slave to reserve daqListCount DAQ lists.
+    /// </summary>
+    public static XCPTcpIpMessage GetAllocDAQMessage(int counter, int daqListCount, bool isLittleEndian)
+    {
+      return new XCPTcpIpMessage(counter, GetAllocationPayload(0xD5, daqListCount, isLittleEndian));
+    }
+
+    /// <summary>
+    /// Asks the slave to reserve odtCount ODTs for one allocated DAQ list.
+    /// </summary>
+    public static XCPTcpIpMessage GetAllocODTMessage(int counter, int daqListNumber, int odtCount, bool isLittleEndian)
+    {
+      return new XCPTcpIpMessage(counter, GetAllocationPayload(0xD4, daqListNumber, isLittleEndian, (byte)odtCount));
+    }
+
+    /// <summary>
+    /// Asks the slave to reserve odtEntryCount entries for one allocated ODT of a DAQ list.
+    /// </summary>
+    public static XCPTcpIpMessage GetAllocODTEntryMessage(int counter, int daqListNumber, int odtNumber, int odtEntryCount, bool isLittleEndian)
+    {
+      return new XCPTcpIpMessage(counter, GetAllocationPayload(0xD3, daqListNumber, isLittleEndian, (byte)odtNumber, (byte)odtEntryCount));
+    }
+
+    /// <summary>
+    /// Byte 0 is the command code and byte 1 is reserved. Bytes 2 and 3 hold the 16-bit word in the
+    /// device's byte order, and the trailing bytes follow from byte 4 on.
+    /// </summary>
+    private static byte[] GetAllocationPayload(byte command, int word, bool isLittleEndian, params byte[] trailingBytes)
+    {
+      byte low = (byte)(word & 0xFF);
+      byte high = (byte)((word & 0xFF00) >> 8);
+
+      byte[] payload = new byte[4 + trailingBytes.Length];
+      payload[0] = command;
+      payload[2] = isLittleEndian ? low : high;
+      payload[3] = isLittleEndian ? high : low;
+      trailingBytes.CopyTo(payload, 4);
+      return payload;
+    }
+
     public static XCPTcpIpMessage GetSetDAQPointerMessage(int counter, int daqListNumber, int odtNumber, int odtEntryNumber, bool isLittleEndian)
     {
       return new XCPTcpIpMessage(counter, XCPOnCANHelper.GetSetDAQPointerMessage(daqListNumber, odtNumber, odtEntryNumber, isLittleEndian));
@@ -146,8 +197,8 @@
     }
 
     /// <summary>
-    /// Unlike the other DAQ commands here, this payload is built locally from just the command code
-    /// and the mode byte.
+    /// Like the allocation commands, and unlike the DAQ commands that reuse the CAN payload, this
+    /// payload is built locally, from just the command code and the mode byte.
     /// </summary>
     public static XCPTcpIpMessage GetStartStopDAQListSynchMessage(int counter, StartStopDAQListSynchMode mode)
     {
